A shot in flight only ends when it lands on something or leaves the board. A shot fired sideways between two bouncing walls can fly back and forth with nothing to stop it, and the turn never completes. Designers also have no way to say how many bounces an ammo type gets.

Let each shootable prefab optionally cap its wall bounces and its time in flight. A shot that uses up either cap should end as an unplaced shot and finish normally. Bounces made and time flown should be readable from outside. Prefabs that set no cap must behave as today.

The loop in FixedUpdate runs the subclass move in half steps and leaves early only when the logic entity is gone, the object is inactive, or a despawn is pending. Nothing there looks at how long the shot has been going. If the subclass move never decides to finish, the loop runs again on every physics step.

A shot like that is easy to build from the reflection code. Reflect turns direction (1, 0) against normal (-1, 0) into (-1, 0), and the velocity keeps its magnitude. With a level shot between two upright walls, the vertical part is zero before and after each bounce. The bubble stays at the same height, so if no other bubble sits on that line it never reaches anything that would end it.

The cost is more than a bubble moving forever. FinishShoot is where this class reports the end, first through its own OnEndShoot and then through the logic entity's. If it is never called, whatever waits for the shot to end probably keeps waiting, and the player may be unable to fire again.

I want two separate caps. A bounce cap is something a designer can reason about, because three bounces means the same thing at any speed. It does nothing for a bubble that gets stuck without reflecting, or one fired with a zero direction. A time cap covers those cases, since it grows with every half step whatever the bubble does. I considered travelled distance, but a bubble that barely moves barely adds to it, so it misses the stuck case.

Both caps are serialized fields that default to zero, and zero or less means off. Existing prefabs have no stored value for them, so they load as zero and never trigger the check. Turning limits on by default would change how current levels play, and I have no basis for picking a number that suits all of them.

For the bounce cap I settle the meaning as the number of bounces allowed, with the next one ending the shot. With a cap of 2, the first and second reflections leave the count at 1 and 2, and neither is greater than 2. The third raises it to 3 and the shot ends in that same half step. Under the present lines the third reflection simply sends the bubble back again, and so does every later one.

The counting goes next to the velocity update in DoWallReflection, because only there has a reflection really happened. I leave the return value alone. Refusing the extra bounce by returning false looks tempting, but both FireBubbleShootable and RegularBubbleShootable branch on that result, and false could send them down a path meant for a wall that does not bounce. Letting the reflection complete and ending the shot afterwards keeps that contract intact. The bubble has touched the wall by then, so ending it there also looks right.

The time cap works on the same half steps. With a fixedDeltaTime of 0.02, each half step adds 0.01, so a cap of 3 seconds ends the shot after about 300 half steps. Float accumulation can move that by a step either way, which does not matter for a safety limit. Today the same shot would still be flying at 3 seconds and at any time after.

The check has to come after the existing guard in the loop. If the move has just despawned the shot, the guard breaks first and the cap is never consulted. If the move has finished the shot but the object is still active, the in-flight flag must already be down. That is why FinishShoot clears it before calling OnEndShoot. A real landing in the last permitted half step therefore wins over the cap.

That flag is also needed at the other end. The loop only requires a logic entity, an active object and no pending despawn, so it can run for a shootable that is attached but not yet fired. Counting that time would punish a player who aims slowly. Counting therefore starts in OnShoot, which zeroes both totals. I put this ahead of the logic entity's OnStartShoot, so that if that call ever ends the shot at once, the flag is not raised again afterwards. OnDespawn lowers it too, since the object may be reused after a shot that was removed without finishing.

Ending the shot needs some care, because a bubble stopped in mid-air has no cell to attach to. The class already has OnBubbleInInvalidPosition for a shot that cannot be placed, and RegularBubbleShootable calls it itself, probably for a similar purpose. Calling that hook and then FinishShoot gives a regular bubble its usual treatment. Calling FinishShoot alone could leave it hanging where it stopped. The hook may deactivate the object, so I test activeSelf before finishing, because FinishShoot logs an error on an inactive one. What the regular handler does when called in the middle of the board still has to be checked in play.

I make the ending step its own virtual method, so an ammo type can react differently, for instance by bursting, without repeating the counting. The flag is lowered before that method runs. Even an override that forgets to finish is then called once per shot and not on every half step. The two totals are public to read and protected to set, the same shape m_velocity already has, which lets a display show the bounces used.

Callers need no change. FireBubbleShootable passes through base.OnShoot and so picks up the counting, and FireBubbleLogic spawns the shootable exactly as before. One condition remains for future subclasses: an override of OnShoot that skips the base would never start the count, though it would also skip setting the velocity.

A test should first pin the default: with both caps at zero, a level shot between two bouncing walls is still in flight after many bounces. With a bounce cap of 2 it should survive two reflections and publish exactly one finished event on the third. With only a time cap, a shot with zero direction should end shortly after that time, while an attached shootable that has not been fired should stay untouched for longer than the cap. Last, firing a reused shootable should start again from zero bounces and zero time.

@@ -7,6 +7,9 @@
  * transform, while UpdateCurrentHexPoint tracks the current and previous grid cell. The bottom,
  * top-row and hidden-area checks and DoWallReflection decide the outcome, and FinishShoot
  * publishes a finished OnShootBubbleEvent and then tells the logic entity the shot is over.
+ * A prefab can also cap the wall bounces and the flight time of a shot. Both caps are off by
+ * default; UpdateFlightLimit checks them after each half step, and OnFlightLimitReached ends a
+ * shot that has used one up.
  */
 namespace SolneDex.Bubble.Play
 {
@@ -58,6 +61,43 @@
         /// </summary>
         protected RaycastHit2D[] _tmpHitBuffer = new RaycastHit2D[3];
         protected RaycastHit2D _hitRay = default(RaycastHit2D);
+        /// <summary>
+        /// Number of wall bounces a shot may make. The bounce after the last allowed one ends the
+        /// shot. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Wall bounces a shot may make; the next one ends it. Zero or less means no limit.")]
+        protected int m_maxWallBounces = 0;
+        /// <summary>
+        /// Seconds a shot may stay in flight. It also catches a shot that is stuck and never
+        /// bounces. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a shot may stay in flight. Zero or less means no limit.")]
+        protected float m_maxFlightTime = 0f;
+        /// <summary>
+        /// True from OnShoot until the shot finishes, reaches a limit or despawns. The limits are
+        /// ignored while it is false, so a bubble waiting to be fired is not timed.
+        /// </summary>
+        protected bool m_isInFlight;
+
+        /// <summary>
+        /// Wall bounces made by the current shot, or by the last one until the next OnShoot.
+        /// </summary>
+        public int m_wallBounceCount
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Seconds flown by the current shot, or by the last one until the next OnShoot.
+        /// </summary>
+        public float m_flightTime
+        {
+            get;
+            protected set;
+        }
 
         public Vector2 m_velocity
         {
@@ -100,6 +140,9 @@
         {
             // The speed is dir's length times magnitude, so a non-unit dir also scales it.
             this.m_velocity = dir * magnitude;
+            // Counting starts before anyone is notified, so a shot that ends inside one of the
+            // calls below is not marked as flying again.
+            this.StartFlight();
             // The logic entity is notified before this class's OnStartShoot, which reads the
             // bubble radius through it.
             this._bubbleLogic.OnStartShoot();
@@ -132,6 +175,8 @@
         public override void OnDespawn()
         {
             base.OnDespawn();
+            // A shot can be removed without finishing; the next spawn must not inherit its flight.
+            this.m_isInFlight = false;
             this._bubbleLogic = null;
         }
 
@@ -160,6 +205,9 @@
                 Debug.LogError("error");
                 return;
             }
+            // The flight is over before the end is announced, so a flight limit cannot end the
+            // same shot a second time.
+            this.m_isInFlight = false;
             this.OnEndShoot();
             this._bubbleLogic.OnEndShoot();
         }
@@ -253,6 +301,63 @@
             }
 
             return false;
+        }
+
+        private void StartFlight()
+        {
+            this.m_wallBounceCount = 0;
+            this.m_flightTime = 0f;
+            this.m_isInFlight = true;
+        }
+
+        protected bool HasSpentWallBounces()
+        {
+            // Example: with a limit of 2, the counts 1 and 2 are allowed and 3 is over.
+            return this.m_maxWallBounces > 0 && this.m_wallBounceCount > this.m_maxWallBounces;
+        }
+
+        protected bool HasSpentFlightTime()
+        {
+            return this.m_maxFlightTime > 0f && this.m_flightTime >= this.m_maxFlightTime;
+        }
+
+        /// <summary>
+        /// Adds one half step to the flight time and ends the shot if a limit is used up.
+        /// </summary>
+        /// <returns>True if the shot was ended here.</returns>
+        private bool UpdateFlightLimit(float dt)
+        {
+            if (!this.m_isInFlight)
+            {
+                return false;
+            }
+
+            this.m_flightTime += dt;
+            if (!this.HasSpentWallBounces() && !this.HasSpentFlightTime())
+            {
+                return false;
+            }
+
+            // Cleared first, so the handler runs once per shot even if an override does not
+            // finish the shot.
+            this.m_isInFlight = false;
+            this.OnFlightLimitReached();
+            return true;
+        }
+
+        /// <summary>
+        /// Called once when the shot has used up its wall bounces or its flight time.
+        /// </summary>
+        protected virtual void OnFlightLimitReached()
+        {
+            // The bubble stopped in the open and has no cell to attach to, so it is reported as
+            // invalid before the shot ends.
+            this.OnBubbleInInvalidPosition();
+            // The subclass's handler may already have deactivated this object.
+            if (this.gameObject.activeSelf)
+            {
+                this.FinishShoot();
+            }
         }
 
         protected virtual void OnSpecialBubbleTopRow()
@@ -389,6 +494,9 @@
                 // kept and only the direction turns.
                 this.m_direction = (Vector2)Vector3.Reflect(m_direction, hit.normal);
                 this.m_velocity = m_direction * this.m_velocity.magnitude;
+                // Only a completed reflection counts. The limit itself is checked at the end of
+                // the half step, so the result returned here does not depend on it.
+                this.m_wallBounceCount++;
                 return true;
             }
 
@@ -416,6 +524,13 @@
                 {   // object might be destroied
                     break;
                 }
+
+                // The limits are checked last, so a shot that lands in this half step still counts
+                // as landed.
+                if (this.UpdateFlightLimit(stepDeltaTime))
+                {
+                    break;
+                }
             }
         }
     }
